The flush logging code repeats itself. The sentence describing a flush is written out once for the warning and again for the debug line, with the same four values, so a change of wording can easily reach only one of them. The dirty-entity line also reads the same event members again and again inside one long condition. Remove this repetition, keeping levels, texts and conditions exactly as they are.

Report picks between two levels for one and the same statement. When the elapsed time reaches DbLogLimit or the entity count reaches DbLogFlushSizeLimit it warns, otherwise it writes at debug level if that is enabled. Both branches carry a full copy of the format string and of the argument list, although only the level is meant to differ. Anyone who adds a value or rewords the sentence has to do it twice, and the compiler does not notice if the copies drift apart. OnFlushEntity has a milder form of the same thing: DirtyProperties is fetched three times, EntityEntry twice, and the null and length checks share a line with the level check.

In Report I want the wording and the values to exist once, ahead of the branch. A constant local to the method is enough for the text, since nothing else needs it, and an object array holds the kind, the time and the two counts in placeholder order. I also fetch PersistenceContext once for both counts. A helper that takes a level would hide the choice between WarnFormat and DebugFormat, which is the one thing the branch should show, so I leave the two calls in place. The array is now built even when neither branch logs; that is four small allocations per reported flush, the array and three boxed numbers, which I accept next to the cost of a flush.

In OnFlushEntity I turn the condition into early returns and hold the dirty properties and the entry in locals. The order matters here: this method probably runs for every entity in a flush, so the debug check stays first and nothing is read from the event when debug is off. The negation has to be exact: a null array or one of length zero returns, and any other length logs. The base call still comes before all of it.

Take assumed limits of 100 ms and 1000 entities. A call with "Flush", 250 ms, 1200 entities and 35 collections warns today with "Flush took 250 ms with 1200 entities and 35 collections in the session", and gives the same warning afterwards. With 100 ms and 10 entities it still warns, because the comparison is >=; with 99 ms and 10 entities it goes to debug, or nowhere if debug is off. For an entity with two dirty properties the line ends in "2 dirty properties" both before and after.

The method signatures stay, so the registration through SetListener with a new AquaFlushEntityEventListener is unaffected. A test with an in-memory appender should pin the level on both sides of each limit and check that the warning and debug texts match for equal values. For the entity listener it should cover null, empty and non-empty dirty properties. Passing the object array should bind to the same params overload that four separate arguments use today, so the rendering should not change either.

@@ -16,16 +16,22 @@
 
         public static void Report(string _kind, IEventSource _session, long _elapsedMs)
         {
+            const string messageFormat = "{0} took {1} ms with {2} entities and {3} collections in the session";
+
             var logger = DbPerformanceLogger.Instance;
-            int entityCount = _session.PersistenceContext.EntityEntries.Count;
-            int collectionCount = _session.PersistenceContext.CollectionEntries.Count;
+            var persistenceContext = _session.PersistenceContext;
+            int entityCount = persistenceContext.EntityEntries.Count;
+            int collectionCount = persistenceContext.CollectionEntries.Count;
+
+            // The limits decide only the level, the message is the same for both.
+            object[] arguments = { _kind, _elapsedMs, entityCount, collectionCount };
             if (_elapsedMs >= logger.DbLogLimit || entityCount >= logger.DbLogFlushSizeLimit)
             {
-                _Log.WarnFormat("{0} took {1} ms with {2} entities and {3} collections in the session", _kind, _elapsedMs, entityCount, collectionCount);
+                _Log.WarnFormat(messageFormat, arguments);
             }
             else if (_Log.IsDebugEnabled)
             {
-                _Log.DebugFormat("{0} took {1} ms with {2} entities and {3} collections in the session", _kind, _elapsedMs, entityCount, collectionCount);
+                _Log.DebugFormat(messageFormat, arguments);
             }
         }
     }
@@ -63,10 +69,19 @@
         public override void OnFlushEntity(FlushEntityEvent @event)
         {
             base.OnFlushEntity(@event);
-            if (_Log.IsDebugEnabled && @event.DirtyProperties != null && @event.DirtyProperties.Length > 0)
+            if (!_Log.IsDebugEnabled)
             {
-                _Log.DebugFormat("Flushing dirty {0} (id {1}), {2} dirty properties", @event.EntityEntry.EntityName, @event.EntityEntry.Id, @event.DirtyProperties.Length);
+                return;
             }
+
+            var dirtyProperties = @event.DirtyProperties;
+            if (dirtyProperties == null || dirtyProperties.Length == 0)
+            {
+                return;
+            }
+
+            var entry = @event.EntityEntry;
+            _Log.DebugFormat("Flushing dirty {0} (id {1}), {2} dirty properties", entry.EntityName, entry.Id, dirtyProperties.Length);
         }
     }
 }
